When obdedor_part_marks refuses parameters that belong to its other action, the two actions behave differently. setContent names exactly what was passed wrongly. add gives one fixed sentence about elements and font, even when only one was sent or action was omitted. Please make add name the offending parameters too, and say that add is the default. Keep the rule for which parameter goes with which action in one place, so the two checks cannot drift. The parameter descriptions should state the rule, including that explicit default values are refused. Accepted calls and setContent's refusal text must stay as they are.

PartMarks serves two actions through one long parameter list, and each parameter is add-only, setContent-only or shared. The present code enforces that with two unrelated checks. The setContent branch builds a list of eleven names with a flag for whether each was given, and joins the given ones into its message. Further down, after the unknown-action check, add tests `elements != null || font != null` and throws a fixed text.

The difference matters because the reader of these messages is usually a model calling the tool, and the message is all it has to correct itself with. Take a call with only `font` set and no `action`. Today it gets "elements and font apply to action=setContent; add takes fields, separator and text. Nothing was changed." It never sent elements and never wrote add, so it has to work out both what the sentence refers to and why add came into it.

Under the new code the same call gets "font does not apply to action=add (the default), only to action=setContent; add takes fields, separator and text. Nothing was changed." The name is the one that was passed, and the words in brackets explain where add came from. With both parameters given, the sentence starts "elements, font do not apply", using the same singular and plural handling that setContent already has.

The cause is structural rather than a poor choice of words. Ownership is written down twice, once as a list of add-only names and once as a condition over two variables. Whoever introduces another parameter has to know which of the two places it belongs in, and only the comment on the add check, which calls it the reverse check, points to the other. Improving only the add sentence would leave that trap where it is.

So I want one table in PartMarks with a row per owned parameter: its name, the action it belongs to, and whether the caller gave it. A small helper takes the chosen action and the table, collects every given name whose owner is the other action, and throws if there are any. Both directions then run through the same loop, and only the end of the message depends on the action.

The owner needs a type, and I prefer a private two-value enum to comparing strings. Today the branch is chosen by comparing `actionText` with "setcontent", "set_content" and "content", and later with "add". Parsing that once into an enum value keeps the accepted spellings in a single switch, and the rest of the method never looks at the text again. For the rows I stay with tuples, which the present loop already uses, since a named type would add nothing for a table that lives for one call.

I considered giving each action its own method with its own parameter list, which would make the split even more explicit. But add passes fifteen values to its validator, so a helper for it would repeat that whole list in its signature and again at its call. The table fixes the actual problem with far less repetition, and both branches stay readable inside PartMarks once the checks are gone from them.

Order needs care, because a call can be wrong in several ways at once and should keep getting the same error first. Today the drawing handle is parsed before any action check can throw, since the normalisation itself only trims and lowercases. I therefore parse the handle first and the action second. The unknown-action refusal still comes ahead of the stray-parameter refusal, and stray parameters are still refused before `MarkContentValidation.Parse` looks at the content.

Inputs that are unusual but already settled should keep their result. A null action still means add. A blank one trims to an empty string, matches no spelling and is still refused with the raw value quoted, as is something like "edit". Surrounding spaces and capitals are still tolerated, so " SetContent " still selects setContent.

The setContent refusal keeps both its wording and its name order, because the table lists the add-only rows in the sequence they have now. For example, action=setContent with `viewId` 7 and `maxMarks` 100 gives "viewId, maxMarks do not apply to action=setContent (it changes the SELECTED marks). Nothing was changed." before and after. `maxMarks` is named there although 100 is its add default, because the nullable parameters count any explicit value as given.

That last rule is deliberate and worth keeping, but a caller can only learn it today by being refused. A client that fills in every default would run into it. The action description is the natural place to say that parameters marked add: or setContent: are refused with the other action even at their default value. For that to read properly, the elements description should begin with the same "setContent:" mark that font already has, and fields and separator, which both actions accept, should say so.

Valid calls should notice nothing. The program already calls `PartMarks("add", wholeDrawing: true)`; there the only given row is owned by add, so the helper returns quietly and the request is built with the same defaults. The signature keeps its parameters, their order and their defaults. One text does change on purpose, the add refusal, so it still has to be checked whether any test or client compares the old sentence literally.

Two comments would become false and have to follow. The opening comment says that each branch first rejects the other's parameters, whereas the check now happens once, ahead of both. The comment in the setContent branch explains why some parameters are missing from its stray list, and that list will no longer be there; only its remark about separator having no default in that branch still holds and stays.

Tests should pin the add side first: `font` alone with no action names font and does not mention elements, and both together use the plural. For setContent, one case should give several add-only parameters and compare the full message, including an explicit default such as `wholeDrawing: false`. A case with an unknown action plus `elements` should still report the action. Finally, each owned parameter could be passed alone to the wrong action and looked for by name, which would catch a row assigned to the wrong owner.

@@ -1,7 +1,8 @@
 /*
  * Holds the services shared by every part of DrawingAnnotationTools, together with the
- * obdedor_part_marks tool. PartMarks chooses between two actions, and each branch first rejects
- * parameters that belong to the other. setContent rewrites the selected marks from a parsed
+ * obdedor_part_marks tool. PartMarks parses the action, refuses every given parameter that
+ * belongs only to the other action, and then runs one of two branches. One table in PartMarks
+ * says which action owns which parameter. setContent rewrites the selected marks from a parsed
  * MarkContentSpec; add fills in defaults and validates a request. ExecuteAddPartMarks works inside
  * the gate in a fixed order: read the model path, resolve any listed parts in the model, then make
  * one drawing call. That call plans, may stop early, reads part centres from the model and adds
@@ -27,6 +28,19 @@
     /// </summary>
     public const string MarksToolName = "obdedor_part_marks";
     public const string TextToolName = "obdedor_drawing_text";
+
+    /// <summary>
+    /// The two actions of the part marks tool. Also names the owner of a parameter that only one
+    /// of them accepts.
+    /// </summary>
+    private enum PartMarkAction
+    {
+        /// <summary>Creates marks on parts; the default when no action is given.</summary>
+        Add,
+
+        /// <summary>Rewrites the content of the marks selected in the drawing editor.</summary>
+        SetContent,
+    }
 
     /// <summary>
     /// These fields are set once in the constructor. Every Execute helper reaches Tekla through the
@@ -89,7 +103,9 @@
         "failed row; never switches drawings. One Tekla undo step, saved unless save=false. " +
         "Review with dryRun=true first. Details: tekla://knowledge/drawing-tools.")]
     public object PartMarks(
-        [Description("add (default) or setContent.")] string? action = null,
+        [Description(
+            "add (default) or setContent. A parameter marked add: or setContent: is refused " +
+            "with the other action, even at its default value; omit it there.")] string? action = null,
         [Description(
             "add: model parts to mark, GUIDs or Tekla object ids, up to 300. Omit to use the " +
             "Parts selected in the drawing editor. An empty list is refused.")] IReadOnlyList<string>? parts = null,
@@ -101,12 +117,12 @@
         [Description("add: skip part instances that already have a mark in their view. Default true.")] bool? onlyMissing = null,
         [Description("add: part mark settings (attributes file) name to load. Default \"standard\".")] string? markSettings = null,
         [Description(
-            "Part mark field names from obdedor_describe_mark_fields (part mark group), e.g. " +
+            "Both actions: part mark field names from obdedor_describe_mark_fields (part mark group), e.g. " +
             "[\"PartPosition\", \"Profile\", \"Length\"]. add: omit to keep the settings " +
             "file's content. setContent: replaces the whole content (this or elements).")]
         IReadOnlyList<string>? fields = null,
         [Description(
-            "Between the fields (and add's text line): \"newline\" (add's default), " +
+            "Both actions: what goes between the fields (and add's text line), \"newline\" (add's default), " +
             "\"space\" or \"none\" (setContent's default).")] string? separator = null,
         [Description(
             "add: optional literal first line of the mark, e.g. \"NEW\" (at most 200 " +
@@ -124,7 +140,7 @@
             "add: select the new marks in the drawing editor afterwards (for " +
             "obdedor_resolve_mark_overlaps or action=setContent next). Default false.")] bool? selectCreated = null,
         [Description(
-            "setContent, instead of fields, in display order: each item exactly one of " +
+            "setContent: instead of fields, in display order, each item exactly one of " +
             "{\"field\": \"Profile\"}, {\"text\": \"L=\"}, {\"newline\": true}, " +
             "{\"space\": true}. Up to 40; not with separator.")] IReadOnlyList<MarkElementDto>? elements = null,
         [Description(
@@ -136,67 +152,44 @@
     {
         return OutputToolRunner.Run<object>(logger, MarksToolName, () =>
         {
-            // Uses the same normalisation as the text tool: null means add, and setcontent,
-            // set_content and content select the content branch.
-            string actionText = (action ?? "add").Trim().ToLowerInvariant();
+            // The handle is parsed before the action, so a bad handle is reported first.
             ParsedDrawingHandle? handle = string.IsNullOrWhiteSpace(drawingHandle)
                 ? null
                 : DrawingHandles.Parse(drawingHandle);
-
-            if (actionText == "setcontent" || actionText == "set_content" || actionText == "content")
+            PartMarkAction markAction = ParsePartMarkAction(action);
+
+            // Every parameter that only one action accepts has a row here, with its owner. Because
+            // they are nullable, any explicit value counts as given, even one equal to the add
+            // default: maxMarks=100 or wholeDrawing=false is still refused for setContent.
+            // fields, separator, drawingHandle, dryRun and save go with both actions and have no
+            // row. The row order is the order of the names in the message.
+            RefuseStrayParameters(markAction, new (string, PartMarkAction, bool)[]
             {
-                // Every add-only parameter is checked here. Because they are nullable, any
-                // explicit value counts, even one equal to the add default: maxMarks=100 or
-                // wholeDrawing=false is still refused for setContent.
-                var stray = new List<string>();
-                foreach ((string name, bool given) in new (string, bool)[]
-                {
-                    ("parts", parts != null), ("wholeDrawing", wholeDrawing.HasValue),
-                    ("viewId", viewId.HasValue), ("onlyMissing", onlyMissing.HasValue),
-                    ("markSettings", markSettings != null), ("text", text != null),
-                    ("placing", placing != null), ("offsetXPaperMm", offsetXPaperMm.HasValue),
-                    ("offsetYPaperMm", offsetYPaperMm.HasValue), ("maxMarks", maxMarks.HasValue),
-                    ("selectCreated", selectCreated.HasValue),
-                })
-                {
-                    if (given)
-                    {
-                        stray.Add(name);
-                    }
-                }
-
-                if (stray.Count > 0)
-                {
-                    throw new ModelEditValidationException(
-                        string.Join(", ", stray) + (stray.Count == 1 ? " does" : " do") +
-                        " not apply to action=setContent (it changes the SELECTED marks). Nothing was changed.");
-                }
-
-                // fields, elements, separator and font are shared or setContent-only, so they are
-                // not in the stray list. separator gets no default here, while add defaults it to
-                // newline.
+                ("parts", PartMarkAction.Add, parts != null),
+                ("wholeDrawing", PartMarkAction.Add, wholeDrawing.HasValue),
+                ("viewId", PartMarkAction.Add, viewId.HasValue),
+                ("onlyMissing", PartMarkAction.Add, onlyMissing.HasValue),
+                ("markSettings", PartMarkAction.Add, markSettings != null),
+                ("text", PartMarkAction.Add, text != null),
+                ("placing", PartMarkAction.Add, placing != null),
+                ("offsetXPaperMm", PartMarkAction.Add, offsetXPaperMm.HasValue),
+                ("offsetYPaperMm", PartMarkAction.Add, offsetYPaperMm.HasValue),
+                ("maxMarks", PartMarkAction.Add, maxMarks.HasValue),
+                ("selectCreated", PartMarkAction.Add, selectCreated.HasValue),
+                ("elements", PartMarkAction.SetContent, elements != null),
+                ("font", PartMarkAction.SetContent, font != null),
+            });
+
+            if (markAction == PartMarkAction.SetContent)
+            {
+                // separator gets no default here, while add defaults it to newline.
                 MarkContentSpec spec = MarkContentValidation.Parse(fields, elements, separator, font);
                 // The handle, spec, dryRun and save go to ExecuteSetMarkContent, which is defined
                 // with the text tool's helpers.
                 return ExecuteSetMarkContent(handle, spec, dryRun, save);
             }
 
-            // Any other action text is refused, and the message quotes the raw value.
-            if (actionText != "add")
-            {
-                throw new ModelEditValidationException(
-                    "action must be add or setContent (got '" + action + "'). Nothing was changed.");
-            }
-
-            // This is the reverse check for add. Only the two setContent-only parameters are
-            // refused, since fields and separator apply to both actions.
-            if (elements != null || font != null)
-            {
-                throw new ModelEditValidationException(
-                    "elements and font apply to action=setContent; add takes fields, separator " +
-                    "and text. Nothing was changed.");
-            }
-
+            // From here on the action is add.
             // The add defaults are filled in here, so the validator always receives concrete
             // values. parts and viewId stay nullable, meaning the editor selection and every view.
             AddPartMarksRequest request = DrawingAnnotationValidation.ValidateAddPartMarks(
@@ -222,6 +215,66 @@
         });
     }
 
+    /// <summary>
+    /// Turns the action text into an action. Null means add; case and surrounding spaces do not
+    /// matter. Any other text is refused, and the message quotes the raw value.
+    /// </summary>
+    private static PartMarkAction ParsePartMarkAction(string? action)
+    {
+        // Uses the same normalisation as the text tool.
+        switch ((action ?? "add").Trim().ToLowerInvariant())
+        {
+            case "add":
+                return PartMarkAction.Add;
+
+            case "setcontent":
+            case "set_content":
+            case "content":
+                return PartMarkAction.SetContent;
+
+            default:
+                throw new ModelEditValidationException(
+                    "action must be add or setContent (got '" + action + "'). Nothing was changed.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses the call when a given parameter belongs only to the action that was not chosen. The
+    /// message names every such parameter, so that the caller can correct them all at once.
+    /// </summary>
+    private static void RefuseStrayParameters(
+        PartMarkAction chosen,
+        (string Name, PartMarkAction Owner, bool Given)[] parameters)
+    {
+        var stray = new List<string>();
+        foreach ((string name, PartMarkAction owner, bool given) in parameters)
+        {
+            if (given && owner != chosen)
+            {
+                stray.Add(name);
+            }
+        }
+
+        if (stray.Count == 0)
+        {
+            return;
+        }
+
+        string subject = string.Join(", ", stray) + (stray.Count == 1 ? " does" : " do");
+        if (chosen == PartMarkAction.SetContent)
+        {
+            throw new ModelEditValidationException(
+                subject +
+                " not apply to action=setContent (it changes the SELECTED marks). Nothing was changed.");
+        }
+
+        // The caller may have omitted action, so the message says that add is the default.
+        throw new ModelEditValidationException(
+            subject +
+            " not apply to action=add (the default), only to action=setContent; add takes " +
+            "fields, separator and text. Nothing was changed.");
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private string GetModelPath(string operation)
     {
